Code-block builders are meant to work only on code blocks that are not online code blocks. Today that rule lives solely in a type check that any derived builder may override. An override that accepts more than the base silently drops the rule, so an online block could be claimed and turned into an F-object. The restriction should hold for every derived builder, whatever its own type check says. Such an object must not be reported as handleable, and an attempt to create from it should fail with an argument error. Builders must still be able to narrow the type check.

FCodeBlockBuilder promises in its header comment that it narrows the supported types to CodeBlockData that are not OnlineCodeBlockData. The only place that carries out this promise is IsTypeSupported, which tests both types. The other two hooks, CanHandleSafetyBlock and CreateBlockObject, are sealed, but they do nothing except forward to CanHandleSafetyCodeBlock and CreateCodeBlockObject.

The weakness is that IsTypeSupported is a plain protected override. Its comment says that subclasses may narrow the check further, but nothing makes an override narrower. An override that does not call the base replaces both conditions. The online exclusion is the easier one to lose, because an online code block also matches CodeBlockData, so an author who tests only for CodeBlockData gets online blocks without noticing.

Take a derived builder whose IsTypeSupported returns only coreObject.IsTypeOf(typeof(CodeBlockData)), and pass it an online code block. The override returns true. CanHandleSafetyBlock then returns whatever CanHandleSafetyCodeBlock says, and if that looks only at the kind of block, the answer is probably true. With the new lines, CanHandleSafetyBlock evaluates the restriction itself: the CodeBlockData test is true, the OnlineCodeBlockData test is true, so the combined result is false and CanHandleSafetyCodeBlock is not called at all.

For an ordinary offline code block the CodeBlockData test is true and the online test is false, so the restriction holds and the result of CanHandleSafetyCodeBlock comes back unchanged. The builders for functions, function blocks and the cyclic interrupt, program cycle and synchronous interrupt organisation blocks all derive from this class and implement CanHandleSafetyCodeBlock and CreateCodeBlockObject. Those signatures stay as they are, so these builders need no adjustment.

The obvious alternative is to seal IsTypeSupported like its two neighbours. I decide against it, because the existing comment explicitly allows subclasses to narrow the check, and sealing would stop any builder that does so from compiling. Adding a second virtual hook for narrowing would only move the problem and force such builders to change. Putting the restriction into the hooks that are already sealed gives the guarantee without taking anything away from subclasses.

The two type tests therefore move into one private static method, IsOfflineCodeBlock, which IsTypeSupported, CanHandleSafetyBlock and CreateBlockObject all use. Because it is private and static, no derived class can replace it, and the rule cannot drift apart between the three places. IsTypeSupported still gives the same answer as before for every object, and it stays overridable. An override that narrows keeps its effect as far as the base consults it, while one that widens no longer gets past the sealed hooks.

CreateBlockObject needs the check as well, since it hands the block data to the subclass without looking at the core object. Normally the base class is probably asked whether it can handle an object before creation, but this method does not enforce that order. Returning null there would push the failure to some later caller, so I throw an ArgumentException that names the parameter coreObject and starts its message with the name of the concrete builder type. This is a visible change: an online block, or an object that is no code block, now raises an exception where CreateCodeBlockObject used to be called. The exception type requires using System. It still has to be checked that no caller deliberately creates from an online block without asking first.

The cost is small. When the base has already run the type check, as the comment on CanHandleSafetyBlock says it does, the same IsTypeOf tests run once more there and once more on creation. I accept that repetition, because remembering an earlier answer would tie the builder to one particular core object. The comments also need attention: the header should say that the restriction is enforced in the sealed hooks, and the remark in IsTypeSupported should say what an override can and cannot achieve.

A test should use a small derived builder whose IsTypeSupported always returns true and whose CanHandleSafetyCodeBlock also returns true. For an online code block and for an object that is not CodeBlockData, the handling check should be false and creation should throw ArgumentException without reaching CreateCodeBlockObject. For an offline code block, the check should be true and creation should return exactly the object that CreateCodeBlockObject supplies. A second derived builder that narrows IsTypeSupported should still reject what it rejects today.

@@ -1,10 +1,12 @@
 /*
  * Intermediate base for code-block builders. It narrows the supported types to CodeBlockData that
  * are not OnlineCodeBlockData. It also seals the safety-check and creation hooks of
- * FBlockBuilderBase so that they forward to CanHandleSafetyCodeBlock and CreateCodeBlockObject.
+ * FBlockBuilderBase so that they enforce this restriction for every subclass and then forward to
+ * CanHandleSafetyCodeBlock and CreateCodeBlockObject.
  * Subclasses get the interface common factory, the block name lookup storage and a compiler block
  * version converter through protected properties.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Model.Blocks;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -45,29 +47,53 @@
 
         /// <summary>
         /// Sealed, so subclasses only implement CanHandleSafetyCodeBlock, which FBlockBuilderBase
-        /// calls after the type and safety-subtype checks have passed.
+        /// calls after the type and safety-subtype checks have passed. The type restriction is applied
+        /// here once more, because a subclass may have replaced IsTypeSupported with a wider check.
         /// </summary>
         protected sealed override bool CanHandleSafetyBlock(ICoreObject coreObject)
         {
-            return CanHandleSafetyCodeBlock(coreObject);
+            return IsOfflineCodeBlock(coreObject) && CanHandleSafetyCodeBlock(coreObject);
         }
 
         protected override bool IsTypeSupported(ICoreObject coreObject)
         {
-            // Online code blocks also match CodeBlockData, so they are excluded explicitly; this
-            // method is not sealed, so subclasses may narrow the check further.
-            return coreObject.IsTypeOf(typeof(CodeBlockData)) && !(coreObject.IsTypeOf(typeof(OnlineCodeBlockData)));
+            // This method is not sealed, so subclasses may narrow the check further. An override that
+            // accepts more does not get past CanHandleSafetyBlock and CreateBlockObject, which apply
+            // the restriction themselves.
+            return IsOfflineCodeBlock(coreObject);
         }
 
         /// <summary>
         /// Sealed so that the block data built by the base reaches subclasses only through
-        /// CreateCodeBlockObject.
+        /// CreateCodeBlockObject, and only for core objects that satisfy the type restriction.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The core object is not a code block, or it is an online code block.
+        /// </exception>
         protected sealed override Interface.FOM.IFObject CreateBlockObject(BlockData blockData, ICoreObject coreObject)
         {
+            if (!IsOfflineCodeBlock(coreObject))
+            {
+                throw new ArgumentException(
+                    GetType().Name + " creates F-objects only for code blocks that are not online code blocks.",
+                    nameof(coreObject));
+            }
+
             return CreateCodeBlockObject(blockData, coreObject);
         }
 
+        #endregion
+
+        #region type restriction
+        /// <summary>
+        /// The type restriction that holds for all code-block builders. It is private and static, so
+        /// no subclass can replace it.
+        /// </summary>
+        private static bool IsOfflineCodeBlock(ICoreObject coreObject)
+        {
+            // Online code blocks also match CodeBlockData, so they are excluded explicitly.
+            return coreObject.IsTypeOf(typeof(CodeBlockData)) && !(coreObject.IsTypeOf(typeof(OnlineCodeBlockData)));
+        }
         #endregion
 
         #region abstract
